The node configuration tests say little about what happens to a node when ConfigureNode refuses a call. After a call without credentials, only the IP address is read back, so a netmask, gateway or DHCP flag written before the exception goes unnoticed. Credentials that are simply wrong are never tried, and the bad-input checks run with no matching node on the network. The tests should fail if a refused call alters any setting of a node that is present, whether the cause is credentials, a missing netmask, no adapters or an unknown MAC. No existing check may be lost.

The credentials test makes one refused call, ConfigureNode without a username or password, and expects a NodeConfigurationException. Afterwards it reads the node back and compares a single value, the IP address, with 127.0.0.82. That is the whole evidence that the refusal leaves the node alone. Read returns a Settings object with seven values, so six of them are fetched and then ignored, although a half-applied configuration is exactly the fault such a check should catch.

Suppose ConfigureNode writes the netmask first and only then discovers that the node wants credentials. The refused call passes 255.0.0.0, the node ends up with that netmask, the exception is thrown, and the address is still 127.0.0.82. Under the present lines the comparison is 127.0.0.82 against 127.0.0.82 and the test passes. A node left with an unintended netmask or gateway can become unreachable, so this is a real hole in the check.

The arguments of that refused call make matters slightly worse. It passes false for DHCP, and a freshly placed simulated node probably has DHCP off already. Even a full comparison could not see a leaked flag if the leaked value matches the starting one. The refused calls therefore need values that are likely to differ from what the node holds, which is why I pass true for DHCP and 255.255.0.0 for the netmask.

The second gap is in the credentials themselves. The test's claim is that the node needs its own, yet the only failing case gives none at all. An implementation that accepts any non-empty pair would satisfy it. I want two more refusals: the right username with a wrong password, and a wrong username with the right password. Varying one half at a time matters, because a call with both halves wrong would not show that each one is examined.

The third gap concerns bad input. The final checks of the error test use a MAC that no node on the network has, and the empty adapter array is tried in the same situation. Those checks pin down the exception types well, but with no matching node there is nothing to damage. They cannot tell a call that refuses cleanly from one that configures a node and then throws.

For the comparison I add one small helper, AssertUnchanged, that takes the settings before and after and compares all seven values. Writing the assertions out after each refusal would repeat seven lines six times and invite someone to shorten a copy. Giving Settings an equality of its own is the other option, but then a failure would only say that two objects differ. Separate assertions on plain values report the value that changed.

In the credentials test I read the settings once before the first refusal and assert that the address is 127.0.0.82, so the existing expectation stays. Each refusal is then followed by its own comparison. Doing one comparison at the end would be shorter, but it could not say which call did the harm. With the leaked netmask from before, the new call writes 255.255.0.0, and the comparison fails against the earlier netmask as long as that was something else.

The accepted call with the right credentials stays exactly as it is, including its netmask of 255.0.0.0. I extend what is checked after it: the netmask and the gateway as well as the address and the DHCP flag. Because the refused calls now carry 255.255.0.0, reading back 255.0.0.0 also shows that the accepted settings are the ones in force, with nothing left over from the attempts before it.

For bad input I prefer a separate test to placing a node inside the existing error test. That test relies on the MAC being absent for its last two checks, and its null checks are worth something for that very reason: an ArgumentNullException there shows that the argument is examined before the lookup fails. Placing a node would take that meaning away. I leave its assertions alone and only extend a comment to say what it cannot show and where that is covered.

The new test first gives the node known settings: DHCP off, 127.0.0.88, 255.0.0.0, 127.0.0.1, group 3 and node 4. The refused calls then ask for DHCP on, 127.0.0.89, 255.255.0.0, 127.0.0.2, 5 and 6. Every value the caller can choose is different, so no leak can hide behind a coincidence. I do this here and not in the credentials test because there the first configuration would itself need the credentials under examination.

Take the empty adapter array as an example. If ConfigureNode fell back to this machine's adapters, applied the group and only then raised NoNetworkException, a check on the exception alone would pass. In the new test the group reads back as 5 where 3 is expected, and the comparison fails. When the call refuses cleanly, the group is 3 on both sides and so is everything else, and the test moves on to the next refusal.

The unknown MAC needs a second address constant, AbsentMac, ending in 56. This case asks something new: with a node present, does the lookup really match on the MAC, or does it take whichever node answers? If it took any node, ConfigureNode would not throw and the test would fail at once. I also read with the same address and expect the same exception, because a read that returns another node's settings is just as misleading. The comparison afterwards covers the node that is there.

Some of this rests on behaviour I have to infer. I expect wrong credentials to raise the same NodeConfigurationException as missing ones, and the call with group and node numbers to examine its netmask in the same way as the shorter one. Both are probably so, since these look like forms of one operation, but they still have to be checked by running the tests. If either fails, the difference is worth knowing about and not something to relax the test for.

Nothing outside the tests has to change, and no existing assertion is dropped. The new node is removed in a finally block, so a failed comparison does not leave a node with that MAC behind for the error test, which depends on its absence. The comment at the top lists what the tests cover, so it gains the refused-call guarantee. The comparison works through what Read returns, so it pins the node's reported settings and makes no claim about which address answers.

@@ -1,7 +1,8 @@
 /*
  * Sets the IP settings of simulated Ethernet nodes found by MAC address through NodeConfiguration
  * and reads them back. The tests also check that the new address takes effect, that a node with
- * credentials needs them, and which exception each bad input raises. Read collects
+ * credentials needs them, which exception each bad input raises, and that a refused call leaves
+ * every setting of a node as it was. Read collects
  * GetNodeConfiguration's seven out values in a Settings object. Drive places a node with the MAC
  * held in Mac, so Read(Mac) reaches it. Null for the adapters reaches the node through this
  * machine's adapters, while an empty array raises NoNetworkException.
@@ -26,6 +27,12 @@
         private static readonly PhysicalAddress Mac = PhysicalAddress.Parse("02-00-00-00-00-50");
 
         /// <summary>
+        /// No node in these tests has this MAC, so a lookup for it must fail even while the node
+        /// with Mac is on the network.
+        /// </summary>
+        private static readonly PhysicalAddress AbsentMac = PhysicalAddress.Parse("02-00-00-00-00-56");
+
+        /// <summary>
         /// Public fields rather than properties, so Read can pass them as out arguments.
         /// </summary>
         private sealed class Settings
@@ -43,6 +50,21 @@
             new NodeConfiguration().GetNodeConfiguration(null, mac, out s.DhcpEnabled, out s.DhcpAcquired, out s.Ip,
                                                          out s.Netmask, out s.Gateway, out s.GroupId, out s.NodeId);
             return s;
+        }
+
+        /// <summary>
+        /// Compares all seven values, so a call that throws after changing only some of them still
+        /// fails the test.
+        /// </summary>
+        private static void AssertUnchanged(Settings before, Settings after)
+        {
+            Assert.Equal(before.DhcpEnabled, after.DhcpEnabled);
+            Assert.Equal(before.DhcpAcquired, after.DhcpAcquired);
+            Assert.Equal(before.Ip, after.Ip);
+            Assert.Equal(before.Netmask, after.Netmask);
+            Assert.Equal(before.Gateway, after.Gateway);
+            Assert.Equal(before.GroupId, after.GroupId);
+            Assert.Equal(before.NodeId, after.NodeId);
         }
 
         /// <summary>
@@ -98,11 +120,25 @@
             try
             {
                 var configuration = new NodeConfiguration();
-                // Without the node's credentials the call throws, and the address read back is
-                // still the old one.
-                Assert.Throws<NodeConfigurationException>(() => configuration.ConfigureNode(null, Mac, false,
-                    IPAddress.Parse("127.0.0.83"), IPAddress.Parse("255.0.0.0"), IPAddress.Parse("127.0.0.1")));
-                Assert.Equal(IPAddress.Parse("127.0.0.82"), Read(Mac).Ip);
+                // None of these settings may reach the node while the credentials are missing or
+                // wrong.
+                IPAddress ip = IPAddress.Parse("127.0.0.83"), mask = IPAddress.Parse("255.255.0.0"),
+                          gateway = IPAddress.Parse("127.0.0.1");
+                Settings before = Read(Mac);
+                Assert.Equal(IPAddress.Parse("127.0.0.82"), before.Ip);
+
+                // No credentials at all.
+                Assert.Throws<NodeConfigurationException>(() => configuration.ConfigureNode(null, Mac, true,
+                    ip, mask, gateway));
+                AssertUnchanged(before, Read(Mac));
+                // The node's username with a wrong password.
+                Assert.Throws<NodeConfigurationException>(() => configuration.ConfigureNode(null, Mac, "admin", "wrong", true,
+                    ip, mask, gateway));
+                AssertUnchanged(before, Read(Mac));
+                // A wrong username with the node's password.
+                Assert.Throws<NodeConfigurationException>(() => configuration.ConfigureNode(null, Mac, "other", "secret", true,
+                    ip, mask, gateway));
+                AssertUnchanged(before, Read(Mac));
 
                 // The overload with the username and password succeeds; DHCP is turned on, yet the
                 // given IP is what reads back.
@@ -111,6 +147,9 @@
                 Settings s = Read(Mac);
                 Assert.True(s.DhcpEnabled);
                 Assert.Equal(IPAddress.Parse("127.0.0.83"), s.Ip);
+                // Not the netmask of the refused calls.
+                Assert.Equal(IPAddress.Parse("255.0.0.0"), s.Netmask);
+                Assert.Equal(IPAddress.Parse("127.0.0.1"), s.Gateway);
             }
             finally
             {
@@ -132,9 +171,46 @@
             Assert.Throws<NoNetworkException>(() => configuration.ConfigureNode(new NetworkInterface[0], Mac, false, ip, mask, ip));
             Assert.Throws<NoNetworkException>(() => configuration.GetNodeConfiguration(new NetworkInterface[0], Mac,
                 out bool _, out bool _, out IPAddress _, out IPAddress _, out IPAddress _, out int _, out int _));
-            // No node with that MAC on the network.
+            // No node with that MAC on the network, so nothing here shows that a refused call leaves
+            // a node alone; RefusedConfigurationLeavesTheNodeAsItWas checks that.
             Assert.Throws<NodeConfigurationException>(() => configuration.ConfigureNode(null, Mac, false, ip, mask, ip));
             Assert.Throws<NodeConfigurationException>(() => Read(Mac));
+        }
+
+        [Fact]
+        public void RefusedConfigurationLeavesTheNodeAsItWas()
+        {
+            SimulatedDrive drive = Drive("127.0.0.87");
+            try
+            {
+                var configuration = new NodeConfiguration();
+                // Known settings to start from; the refused calls below ask for a different value
+                // of each one.
+                configuration.ConfigureNode(null, Mac, false, IPAddress.Parse("127.0.0.88"),
+                                            IPAddress.Parse("255.0.0.0"), IPAddress.Parse("127.0.0.1"), 3, 4);
+                Settings before = Read(Mac);
+                Assert.Equal(IPAddress.Parse("127.0.0.88"), before.Ip);
+
+                IPAddress ip = IPAddress.Parse("127.0.0.89"), mask = IPAddress.Parse("255.255.0.0"),
+                          gateway = IPAddress.Parse("127.0.0.2");
+                // A null netmask.
+                Assert.Throws<ArgumentNullException>(() => configuration.ConfigureNode(null, Mac, true,
+                    ip, null, gateway, 5, 6));
+                AssertUnchanged(before, Read(Mac));
+                // No adapters, although the node could be reached through this machine's own.
+                Assert.Throws<NoNetworkException>(() => configuration.ConfigureNode(new NetworkInterface[0], Mac, true,
+                    ip, mask, gateway, 5, 6));
+                AssertUnchanged(before, Read(Mac));
+                // Another MAC must not find this node, either to set it or to read it.
+                Assert.Throws<NodeConfigurationException>(() => configuration.ConfigureNode(null, AbsentMac, true,
+                    ip, mask, gateway, 5, 6));
+                Assert.Throws<NodeConfigurationException>(() => Read(AbsentMac));
+                AssertUnchanged(before, Read(Mac));
+            }
+            finally
+            {
+                SimulatedNetwork.Remove(drive);
+            }
         }
 
         [Fact]
